The food-order machine mapping can only be written as a raw comma-separated string and only read back as a list. Code that builds the string by hand easily stores spaces, blank entries or duplicates, and an empty selection turns into an empty string that reads back as one blank machine id. Callers that just want to know whether a given machine is mapped must fetch and search the list themselves. I want a supported way to store a set of machine ids cleanly and to ask whether one machine is mapped, without changing how the stored list is read today.

FoodOrderConfigProvider keeps the machine mapping in MappingMachines, a plain string. GetMappingMachine splits it on commas and drops any entry equal to ConfigProvider.UUID. It does not trim entries or remove duplicates. The property's comment only says that it is a comma-separated list and that null means none. That leaves the whole job of producing a well-formed string to whoever assigns it, and the existing test pins the reading behaviour exactly as it stands, spaces and duplicates included.

Writing the value is where things go wrong. Take a caller that joins a selection by hand. For the ids "A", " B ", "" and "A", string.Join with a comma gives "A, B ,,A". With UUID "B", GetMappingMachine returns A, " B ", an empty string and A again. The padded B is not recognised as this machine, and a blank id and a duplicate come along too. An empty selection is worse: joining nothing gives "", which Split turns into a single empty entry. So GetMappingMachine returns a one-element list instead of the empty list that null would give.

I could fix this by trimming inside GetMappingMachine. That would change what existing readers and the test get for the same stored string, and the reading side is not what is broken. The mistake happens at write time, so the fix belongs there: a writer that normalises before storing. It keeps the stored format the same comma-separated string, so saved settings and anything else reading MappingMachines are unaffected.

SetMappingMachines takes an IEnumerable<string>. It trims each id, skips null or whitespace-only ids, and keeps the first occurrence of each id in order. If there are no usable ids, or the argument itself is null, it stores null rather than an empty string, so GetMappingMachine's existing null branch hands back an empty list. An id that still contains a comma after trimming cannot survive a round trip, because reading would split it into two ids. I reject it with an ArgumentException. Dropping it silently would lose data, and splitting it myself would guess at intent. All the checks run before anything is assigned, so MappingMachines keeps its old value when the exception is thrown. Stored entries are already trimmed, so their exact-match comparison against UUID behaves the way a reader would expect.

For querying I add ContainsMappingMachine, and I define it on top of GetMappingMachine instead of re-parsing the string. That way it follows exactly the same rules. The match is exact, this machine's own UUID is filtered out and so reports false, and an untrimmed entry such as " B" does not match "B". A null or empty argument returns false immediately. Without that guard, an empty id would match the blank entry that a hand-written "" value produces, which is exactly the artefact this change is meant to stop callers from relying on.

With the new writer, the earlier example becomes SetMappingMachines of "A", " B ", "" and "A". That stores "A,B". With UUID "B", GetMappingMachine returns just A, ContainsMappingMachine("A") is true and ContainsMappingMachine("B") is false. An empty collection stores null, and GetMappingMachine returns an empty list rather than a list holding one empty string.

Nothing existing changes. MappingMachines remains a public auto-property, so direct assignments still compile and behave as before. GetMappingMachine keeps its body. The mapping test, which assigns the string and joins the result, gets the same output. Alongside the code I update the class summary and the MappingMachines comment so they mention the new entry points. I also extend the UUID comment, since the own-id exclusion now shows up in a second method.

Tests should pin these cases. Trimming, skipping blanks and de-duplication should produce "A,B" from the mixed input above. A null argument and an empty collection should both leave MappingMachines null. A comma inside an id should throw and leave the previous value in place. ContainsMappingMachine should return false for the own UUID, for null and for the empty string, and should keep exact matching for a hand-assigned " B".

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Null until set; FoodOrderConfigProvider.GetMappingMachine compares each machine entry
-        /// against it.
+        /// against it, so FoodOrderConfigProvider.ContainsMappingMachine reports this machine's own
+        /// id as not mapped.
         /// </summary>
         public static string UUID { get; set; }
         public static bool IsRequestChangeMachine { get; set; }
@@ -406,7 +407,8 @@
 
     /// <summary>
     /// A separate static holder for food-order settings; its values start at 0 or null, like those
-    /// of ConfigProvider.
+    /// of ConfigProvider. SetMappingMachines and ContainsMappingMachine let callers write and query
+    /// the machine list without building or splitting the comma-separated string themselves.
     /// </summary>
     public static class FoodOrderConfigProvider
     {
@@ -418,8 +420,46 @@
 
         /// <summary>
         /// A comma-separated list of machine ids that GetMappingMachine reads; null means none.
+        /// Assigning it directly stores the string as given; SetMappingMachines normalises it first.
         /// </summary>
         public static string MappingMachines { get; set; }
+
+        /// <summary>
+        /// Stores the given ids in MappingMachines: each is trimmed, blank or null ids are skipped
+        /// and repeats are kept once, in first-seen order. A null list, or one with no usable id,
+        /// stores null, so GetMappingMachine returns an empty list rather than one empty entry. An
+        /// id containing a comma would split apart on reading, so it is rejected.
+        /// </summary>
+        public static void SetMappingMachines(IEnumerable<string> machines)
+        {
+            if (machines == null)
+            {
+                MappingMachines = null;
+                return;
+            }
+
+            var ids = new List<string>();
+            foreach (var machine in machines)
+            {
+                if (string.IsNullOrWhiteSpace(machine))
+                {
+                    continue;
+                }
+
+                var id = machine.Trim();
+                if (id.Contains(","))
+                {
+                    throw new ArgumentException("Machine id must not contain a comma.", nameof(machines));
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            MappingMachines = ids.Count > 0 ? string.Join(",", ids) : null;
+        }
 
         public static List<string> GetMappingMachine()
         {
@@ -434,6 +474,20 @@
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// True when machineId appears in the list GetMappingMachine returns. The match is exact, so
+        /// this machine's own UUID and entries stored with surrounding spaces do not match; a null or
+        /// empty machineId gives false.
+        /// </summary>
+        public static bool ContainsMappingMachine(string machineId)
+        {
+            if (string.IsNullOrEmpty(machineId))
+            {
+                return false;
+            }
+            return GetMappingMachine().Contains(machineId);
+        }
     }
         
     /// <summary>
